The Facebook like reward on the offer wall depends on the app staying alive while the player is on the like page. If the app is closed before they return, the like is forgotten: no coins arrive and the tile still offers them. Opening the like page should leave a lasting record, so the reward can be collected on a later run through the existing uncollected-rewards check.

Each like must still pay only once, whichever route settles it first. If the check settles it while an offer wall exists, the Facebook tile should show as ticked straight away.

When a logged-in player taps the Facebook tile, the handler opens the like page and remembers the visit in two fields, facebookOfferBtn and didClickFB. The resume code pays only when both are set. They live in memory, so if the system closes the app while the player is in the browser, the next run starts with didClickFB false and no button. The player has done what the tile asked and has to tap again to get anything.

The place to recover from this already exists. CheckForUncollectedRewards has a Facebook branch that resets FacebookLikeCheckKey, sets PlayerData.FacebookLiked and awards Facebook_Like_Reward. The main menu calls that method, so a saved flag has a reader. What is missing is a write: the tap stores nothing before it leaves the app. I set FacebookLikeCheckKey to 1 and save before calling Application.OpenURL, because once the browser is in front there may be no later moment to do it.

Saving the flag alone would open a worse hole. The branch in CheckForUncollectedRewards records the like in PlayerData but leaves the OfferWallFacebookButton pref untouched, while the resume code looks only at that pref. If the check runs first on a resume, it pays, and the resume code then finds the pref at 0 and pays again. The tap handler has the same weakness: with FacebookLiked at 1 and the pref at 0 it reaches the branch that pays straight away. So whichever route settles the like has to leave both records agreeing.

For the two routes that pay through the tile, I put the settlement in one private method, CollectFacebookReward. It checks the pref, sets it to 1, clears the to-collect flag, saves, pays through CompleteReward, records the like in PlayerData and ticks the tile. The tap branch and the resume code currently carry nearly the same statements, and both now need to clear the flag, so sharing them is safer than repeating that in two places. The one difference is order: the tap branch ticks before paying and the resume code pays before ticking. I keep the resume order, so the tile is paid while still in its unticked state.

The static check cannot use that method, since it must work with no menu present. It sets the pref to 1 next to clearing the flag, saves both, and awards as it does now. If m_Instance exists, it also calls UpdateFBSlot so an existing wall ticks its tile immediately. Another option would be to test FacebookLiked on resume, but that would leave the tap branch able to pay again and the tile looking unclaimed.

Take a player with the pref at 0 and FacebookLiked at 0 who taps, and whose app is closed in the browser. Today the next run has no trace of the visit and pays nothing. With the change the flag is 1 on disk, so the next check made while logged in pays one Facebook_Like_Reward and leaves the flag at 0, the pref at 1 and FacebookLiked at 1. Now suppose the app survives and the check runs before the resume code. With the flag saved but the pref left alone, that would be two payments. With the pref set by the check, CollectFacebookReward sees 1 and does nothing.

The opposite order holds too: CollectFacebookReward clears the flag and sets FacebookLiked, and the check requires FacebookLiked not to be 1. If the login has not been restored when the check runs, its branch is skipped and the flag stays for a later call. As today, returning from the page is taken as a like; I am not trying to verify it. What CompleteTick does when called on a tile that is already ticked still has to be confirmed, though UpdateFBSlot probably repeats it safely.

Tests should pin down four cases: a closed app followed by a logged-in check pays once; a check before the resume code pays once; the resume code before a check pays once; and a check while logged out pays nothing and keeps the flag. Each paying case should end with the pref at 1 and the flag at 0. A further case should tap the tile after the check has settled the like and expect no more coins.

@@ -210,6 +210,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pays the like reward through its tile and ticks it, unless the menu's own pref already
+	/// records the like. That pref and the cleared to-collect flag are saved together before the
+	/// payment, so CheckForUncollectedRewards does not pay the same like again.
+	/// </summary>
+	private void CollectFacebookReward(OfferWallSlot offerBtn)
+	{
+		if (PlayerPrefs.GetInt("OfferWallFacebookButton") == 0)
+		{
+			PlayerPrefs.SetInt("OfferWallFacebookButton", 1);
+			PlayerPrefs.SetInt(FacebookLikeCheckKey, 0);
+			PlayerPrefs.Save();
+			CompleteReward(offerBtn, false);
+			PlayerData.FacebookLiked = 1;
+			UpdateFBSlot();
+		}
+	}
+
 	private void UpdateTwitterSlot()
 	{
 		if (PlayerPrefs.GetInt("OfferWallTwitterButton") == 1 || PlayerData.TwitterFollowed == 1)
@@ -250,6 +268,10 @@
 					// resumes; if not, only a login is started and the user has to tap again.
 					if (AVFacebookManager.Instance().IsLoggedIn())
 					{
+						// Saved before leaving the app, so if the app is closed first,
+						// CheckForUncollectedRewards can still pay the like reward.
+						PlayerPrefs.SetInt(FacebookLikeCheckKey, 1);
+						PlayerPrefs.Save();
 						Application.OpenURL(AVFacebookManager.Instance().GetBitlyLink());
 						facebookOfferBtn = offerBtn;
 						didClickFB = true;
@@ -264,11 +286,7 @@
 				{
 					// PlayerData already has the like, so the reward is paid straight away and the
 					// tile stays in the list, ticked.
-					PlayerPrefs.SetInt("OfferWallFacebookButton", 1);
-					PlayerPrefs.Save();
-					UpdateFBSlot();
-					CompleteReward(offerBtn, false);
-					PlayerData.FacebookLiked = 1;
+					CollectFacebookReward(offerBtn);
 				}
 			}
 		}, 7);
@@ -710,15 +728,7 @@
         {
             if (didClickFB && facebookOfferBtn != null)
             {
-                if (PlayerPrefs.GetInt("OfferWallFacebookButton") == 0)
-                {
-                    PlayerPrefs.SetInt("OfferWallFacebookButton", 1);
-                    PlayerPrefs.Save();
-                    CompleteReward(facebookOfferBtn, false);
-                    PlayerData.FacebookLiked = 1;
-                    UpdateFBSlot();
-
-                }
+                CollectFacebookReward(facebookOfferBtn);
             }
 
             CompleteAnyResumeRewards();
@@ -792,8 +802,16 @@
             AVFacebookManager.Instance().IsLoggedIn())
 		{
 			PlayerPrefs.SetInt(FacebookLikeCheckKey, 0);
+			// Also closes the offer on the menu's side, so neither a tap nor a resume pays it again.
+			PlayerPrefs.SetInt("OfferWallFacebookButton", 1);
+			PlayerPrefs.Save();
 			PlayerData.FacebookLiked = 1;
 			AwardCoins(Facebook_Like_Reward);
+
+			if (m_Instance != null)
+			{
+				m_Instance.UpdateFBSlot();
+			}
 		}
 
 		if (PlayerPrefs.GetInt(TwitterFollowRewardToCollectKey, 0) == 1 && PlayerData.TwitterFollowed != 1)
